On the page that edits a material's inspection settings, each number box has a description box beside it, but the two fall out of step when a number is typed by hand. A valid typed level or content number leaves the previous description showing, and an unknown number, or a box emptied by the user, leaves it too. Whatever number is in the box, typed or picked from the chooser, its current description should appear beside it, and no number should mean no description. Otherwise users may save believing they chose something else. The existing alerts should stay.

The two number boxes on this page, txtStandardNumber and txtContentNumber, have description boxes beside them, txtDescription1 and txtDescription2. The chooser branches in the load code write both halves of a pair, taking the number from item 0 of the array in Session["thingNumber"] and the description from item 1. The TextChanged handlers only ever look at the number. They run a count query against 质量检验_检验水平 or 质量检验_检验内容 and, when the count is below 1, empty the number box and alert. Neither of them assigns a description.

So the description follows the number only when the value comes from the chooser. Someone who types a number gets it validated, but the text next to it still belongs to the earlier number. That is worse than having no text, because the description is there precisely so that a person can recognise what a bare number means.

Take made-up values. The level box holds II with the description "normal", and the table also has III described as "tightened". The user types III. Under the present lines the count is 1, the connection is closed and the handler finishes, so the page shows III beside "normal". Under the new lines the handler reads "tightened" from the row for III and puts it in txtDescription1.

Now let the user type IX, which has no row. Today the count is 0, so the box is emptied, the alert for an unknown level number appears and focus goes back to the box, yet "normal" is still displayed beside an empty number. With the new lines the number box and txtDescription1 are both emptied, and the alert text and the focus script are the same as before.

A box the user clears by hand is the third case. At present the handler opens the connection, skips the query because the text is empty, and closes it again, leaving the old description in place. I want that path to empty the description and return. There is nothing to look up, so it no longer needs the connection at all. An empty number remains acceptable and raises no alert.

The count query answers only whether a row exists, and I need one more fact from the same row. Selecting 说明 instead gives both answers in one trip, since ExecuteScalar returns null when there is no row and the first column otherwise. Keeping the count and adding a second select would work, but it would ask the same table twice about the same number, and the two answers could disagree if the row went away in between.

There is one trap in that approach. A row may exist with no description, in which case ExecuteScalar returns DBNull, not null. Such a number is valid and has to pass, as it does under the count query. I therefore test only for null when deciding that the number is unknown, and rely on DBNull.Value.ToString() giving an empty string. The outcome is a kept number with an empty description and no alert.

The two handlers differ only in the table, the columns and the boxes, so the query itself goes into one private method, LookupDescription. It takes the select text and the number, and returns null, an empty string or the description. Each handler keeps its own SQL as a literal and its own alert and focus script, since those are the parts that really differ. The number still travels as a SqlParameter, as the present handlers already do it.

The shared sqlConnection1 needs care, because opening it while it is open throws. LookupDescription opens it and closes it in a finally block, so it is closed on every way out, including a failing query. It must not be called while the connection is already open. The handlers no longer touch the connection themselves, which keeps that rule easy to follow.

The save path is the reason I do not simply call the new method everywhere. Its own checks run on a connection that is already open, so a call there would hit exactly that exception. All those branches lack is the clearing of the description, so one assignment next to each line that empties a number box is enough. The -1 result, the alerts and the order of the steps are left alone.

It might seem that the handlers would tidy up after a failed save anyway, since ASP.NET raises change events after the load phase. That holds only if the posted text differs from what the control held before. If a number was loaded long ago and its row has since been deleted, the text has not changed, no event fires, and only the save check notices. Without the assignment there, the stale description would survive that case.

The chooser branches call the handlers directly after setting the number, so the handler now fills in the description for them as well. That makes the assignment from item 1 of the array redundant, because it would be overwritten a moment later, and I replace it with a short comment saying where the text comes from. The dialogs can go on supplying both items. Presumably their second item is the same 说明 column, though that is worth checking in the two chooser pages. If it ever differs, the lookup table wins, which is what the user ought to see.

The handler may also run twice in one request, once from the chooser branch and once as a change event if the user had typed something after opening the dialog. Both runs read the number that is then in the box, so the second gives the same description. If the first run rejects the number, the second finds an empty box and leaves quietly, so there is no second alert. Timing is otherwise as now: the text catches up when the page is next posted, and whether leaving the box posts it at once depends on the markup, which I leave alone.

A test should pin down each outcome for both boxes: a known number gives its own description, an unknown one empties both boxes and alerts, a cleared one empties the description silently, and a row without a description keeps its number. It should also cover a chooser result, and a failed save where the number was not altered in that request. Calling one handler straight after the other on the same page instance would confirm that the shared connection is always closed again.

@@ -171,6 +171,7 @@
 				{
 					sqlConnection1.Close();
 					txtStandardNumber.Text="";
+					txtDescription1.Text="";
 					JSUtil.Alert(this,"无此检验水平编号，请重新输入！");
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtStandardNumber.focus();\",200)");
 					return -1;
@@ -186,6 +187,7 @@
 				{
 					sqlConnection1.Close();
 					txtContentNumber.Text="";
+					txtDescription2.Text="";
 					JSUtil.Alert(this,"无此检验内容编号，请重新输入！");
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtContentNumber.focus();\",200)");
 					return -1;
@@ -300,7 +302,7 @@
 					case "检验水平编号":
 						//把数据返回给文本框
 						this.txtStandardNumber.Text=((string[])Session["thingNumber"])[0];
-						this.txtDescription1.Text=((string[])Session["thingNumber"])[1];
+						// The handler called below fills txtDescription1 from the level table.
 						//aspx.cs 文件里的事件不会被隐含指针启动，因此需要自己启动
 						this.txtStandardNumber_TextChanged(null,null);
 						//Reset ViewState["KindCommon"]
@@ -311,7 +313,7 @@
 					case "检验内容编号":
 						//把数据返回给文本框
 						this.txtContentNumber.Text=((string[])Session["thingNumber"])[0];
-						this.txtDescription2.Text=((string[])Session["thingNumber"])[1];
+						// The handler called below fills txtDescription2 from the content table.
 						//aspx.cs 文件里的事件不會被隐含指针启动，因此需要自己启动
 						this.txtContentNumber_TextChanged(null,null);
 						//Reset ViewState["KindCommon"]
@@ -403,55 +405,83 @@
 		#endregion
 
 		/// <summary>
-		/// Checks a typed or chosen level number against 质量检验_检验水平 and, when it is unknown, empties
-		/// the box and shows an alert; an empty box passes. Page_Load also calls this directly
-		/// after a chooser returns.
-		/// </summary>
-		private void txtStandardNumber_TextChanged(object sender, System.EventArgs e)
+		/// Returns the description of the row that strSql finds for strNumber, an empty string when
+		/// the row has no description, or null when there is no such row. strSql selects only the
+		/// 说明 column and takes the number as @Number. This opens the shared connection itself, so
+		/// it must not be called while that connection is open.
+		/// </summary>
+		private string LookupDescription(string strSql,string strNumber)
 		{
 			SqlCommand thiscommand=new SqlCommand();
 			//Connetion SqlServer数据库Brametra
 			thiscommand.Connection=sqlConnection1;
+			thiscommand.CommandText=strSql;
+			thiscommand.Parameters.Add(new SqlParameter("@Number",strNumber));
+
+			object description;
 			sqlConnection1.Open();
-			if(txtStandardNumber.Text.ToString()!="")
-			{
-				thiscommand.CommandText="select count ( *) from 质量检验_检验水平  where  检验水平编号 =@StandardNumber";
-				thiscommand.Parameters.Add(new SqlParameter("@StandardNumber",txtStandardNumber.Text.ToString()));
-				if((int)thiscommand.ExecuteScalar()<1)
-				{
-					sqlConnection1.Close();
-					txtStandardNumber.Text="";
-					JSUtil.Alert(this,"无此检验水平编号，请重新输入！");
-					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtStandardNumber.focus();\",200)");
-					return;
-				}
-			}
-			sqlConnection1.Close();
-		}
-
-		/// <summary>
-		/// Makes the same check for the content number against 质量检验_检验内容.
+			try
+			{
+				description=thiscommand.ExecuteScalar();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+
+			// ExecuteScalar gives null only when no row matches. A row with an empty 说明 gives
+			// DBNull, whose ToString is an empty string.
+			if(description==null)
+			{
+				return null;
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Looks up a typed or chosen level number in 质量检验_检验水平 and shows its description. When the
+		/// number is unknown, both boxes are emptied and an alert is shown; an empty number passes
+		/// and empties the description. Page_Load also calls this directly after a chooser returns.
+		/// </summary>
+		private void txtStandardNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			if(txtStandardNumber.Text.ToString()=="")
+			{
+				txtDescription1.Text="";
+				return;
+			}
+			string description=LookupDescription("select 说明 from 质量检验_检验水平 where 检验水平编号=@Number",txtStandardNumber.Text.ToString());
+			if(description==null)
+			{
+				txtStandardNumber.Text="";
+				txtDescription1.Text="";
+				JSUtil.Alert(this,"无此检验水平编号，请重新输入！");
+				JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtStandardNumber.focus();\",200)");
+				return;
+			}
+			txtDescription1.Text=description;
+		}
+
+		/// <summary>
+		/// Does the same for the content number and its description, against 质量检验_检验内容.
 		/// </summary>
 		private void txtContentNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			SqlCommand thiscommand=new SqlCommand();
-			//Connetion SqlServer数据库Brametra
-			thiscommand.Connection=sqlConnection1;
-			sqlConnection1.Open();
-			if(txtContentNumber.Text!="")
-			{
-				thiscommand.CommandText="select count (*) from 质量检验_检验内容 where  检验内容编号=@ContentNumber";
-				thiscommand.Parameters.Add(new SqlParameter("@ContentNumber",txtContentNumber.Text.ToString()));
-				if((int)thiscommand.ExecuteScalar()<1)
-				{
-					sqlConnection1.Close();
-					txtContentNumber.Text="";
-					JSUtil.Alert(this,"无此检验内容编号，请重新输入！");
-					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtContentNumber.focus()\",200)");
-					return;
-				}
-			}
-			sqlConnection1.Close();
+			if(txtContentNumber.Text=="")
+			{
+				txtDescription2.Text="";
+				return;
+			}
+			string description=LookupDescription("select 说明 from 质量检验_检验内容 where 检验内容编号=@Number",txtContentNumber.Text.ToString());
+			if(description==null)
+			{
+				txtContentNumber.Text="";
+				txtDescription2.Text="";
+				JSUtil.Alert(this,"无此检验内容编号，请重新输入！");
+				JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtContentNumber.focus()\",200)");
+				return;
+			}
+			txtDescription2.Text=description;
 		}
 
 		private void materielcontent_mainEdit_PreRender(object sender, System.EventArgs e)
